When a Roaring slash throws, the log only says that a slash failed and gives the exception message, so nobody can tell which slash it was, where it landed or what code threw. If the spell disappears mid-line, the remaining slashes are dropped silently. Make the warnings detailed enough to diagnose both cases, without changing how the blasts behave.

The runner's Update catches whatever Blast throws and logs "Roaring: a slash failed (" plus e.Message. That loses the exception type, the stack trace, the slash number and the position, although done, count, range and the blast point are all at hand in that method. The early exit has a different gap: a stopped server, a missing spell and a completed line share one condition, and all three destroy the object without a word. A line that lost its spell halfway therefore leaves the same trace as one that finished.

I keep the catch where it is, since done has to keep increasing after a failure, and make its text carry the facts. Printing the full exception every time would be simplest, but one broken target or setting probably fails every slash in the same way, and the log would fill with identical traces. So a failure counter on the runner lets the first failure print e.ToString() and later ones only the type and message. For the early exit I want a warning only when the spell is gone with slashes still due. A finished line or a stopped server is a normal end and stays quiet, and so does Stop, which the round events trigger. I use LogWarning for both because the runner already logs that way.

Take range 6 and count 3, with the second slash throwing an InvalidOperationException whose message is "x". Today the log reads "Roaring: a slash failed (x)." Afterwards it says slash 2 of 3 failed, gives the world position and "4.0 of 6.0 units out", then the exception with its trace. If the third slash fails too, its warning ends in "InvalidOperationException: x". If instead the spell vanishes after one clean slash, today there is nothing; afterwards one warning says the spell was gone after 1 of 3 slashes, with 0 failed.

The 0.15 second spacing, the positions and the rule that a failed slash is not retried must hold exactly. A test should pin down that a throwing slash still advances the line, that only the first failure carries a trace, and that a completed line logs nothing. Anything that searches logs for the old wording would need updating.

@@ -18,7 +18,7 @@
 /// </summary>
 internal void Blast(Vector3 at,Vector3 fwd){float radius=Mathf.Clamp(Cfg.TengenRoaringRadius.Value,.5f,8);TengenBlast.At(NetworkcasterIdentity,at,radius,Mathf.Max(0,Cfg.TengenRoaringEnemyDamage.Value),Mathf.Max(0,Cfg.TengenRoaringPlayerDamage.Value),Mathf.Max(0,Cfg.TengenRoaringPropDamage.Value));Send(Fx.TengenRoaringCode,at,new Quaternion(fwd.x,fwd.z,radius,0));}
 protected override bool Show(int code,Vector3 position,Quaternion data){if(code!=Fx.TengenRoaringCode)return false;TengenFx.CrossBlast(position,new Vector3(data.x,0,data.y),data.z,Impact);return true;}}
-internal class TengenRoaringRunner:MonoBehaviour{TengenRoaringSpell spell;Vector3 start,fwd;float range,next;int count,done;
+internal class TengenRoaringRunner:MonoBehaviour{TengenRoaringSpell spell;Vector3 start,fwd;float range,next;int count,done,failed;
 public void Init(TengenRoaringSpell spell,Vector3 start,Vector3 fwd,float range,int count){this.spell=spell;this.start=start;this.fwd=fwd;this.range=range;this.count=count;RoundEvents.Started+=Stop;RoundEvents.Ended+=Stop;}
 void Stop(){if(this!=null)Destroy(gameObject);}
 /// <summary>
@@ -26,9 +26,24 @@
 /// range*(done+1)/count: range 6 with count 3 gives 2, 4 and 6, so the last blast lands at the full
 /// range.
 /// </summary>
-void Update(){if(!Mirror.NetworkServer.active||spell==null||done>=count){Destroy(gameObject);return;}if(Time.time<next)return;next=Time.time+.15f;float at=range*(done+1)/count;
+void Update(){if(!Mirror.NetworkServer.active||spell==null||done>=count){ReportCutShort();Destroy(gameObject);return;}if(Time.time<next)return;next=Time.time+.15f;float at=range*(done+1)/count;var point=start+fwd*at;
  // done still increases when Blast throws, so a failing slash is not retried without end.
- try{spell.Blast(start+fwd*at,fwd);}catch(System.Exception e){Plugin.Log.LogWarning("Roaring: a slash failed ("+e.Message+").");}done++;}
+ try{spell.Blast(point,fwd);}
+ catch(System.Exception e){
+  failed++;
+  // Only the first failure on a line prints its stack trace; the rest tend to repeat it.
+  string detail=failed==1?e.ToString():e.GetType().Name+": "+e.Message;
+  Plugin.Log.LogWarning("Roaring: slash "+(done+1)+" of "+count+" failed at "+point+", "+at.ToString("0.0")+" of "+range.ToString("0.0")+" units out: "+detail);
+ }
+ done++;}
+/// <summary>
+/// Warns when the spell is gone before every slash has had its turn. A finished line or a stopped
+/// server is a normal end and stays quiet.
+/// </summary>
+void ReportCutShort(){
+ if(!Mirror.NetworkServer.active||done>=count)return;
+ Plugin.Log.LogWarning("Roaring: the spell was gone after "+done+" of "+count+" slashes ("+failed+" failed), so the rest are skipped.");
+}
 /// <summary>
 /// Unhooks the round events however the runner ends.
 /// </summary>
